The sound and music volume settings accept any integer. A step past either end of the scale is kept as it is, so a setting can sit at 105 or -5, and the next step back starts from that bad number. Both settings should always stay between 0 and 100, still start at 100, and keep every in-range value exactly as given.

Both volume settings are plain public static integers that start at 100. Nothing else is attached to them, so whatever a script assigns is what every later reader gets. The starting value suggests a percentage with 100 as full volume, though I infer that from the number and the names. Any script that adds a step or loads a number has to remember the limits itself, and if one forgets, the bad value stays for the rest of the session, because static values survive scene loads.

Take a setting at 95 that is raised by 10. At present it becomes 105, and lowering it by 10 gives 95 again, so the player is still near the top after a step that should have come down from full. With the limits applied it becomes 100, and the step down gives 90. At the other end, 5 lowered by 10 is stored as -5 today and would be stored as 0. A reader that divides by 100 would get -0.05 from the first and 0 from the second. An assignment of 40 gives 40 either way.

I want the limit where the value is stored. Correcting each reader would leave the wrong number in place for the next step to build on, and correcting each writer repeats the same rule wherever a volume is set. A separate setter method beside the public integers would still let scripts bypass it. Turning the two names into static properties over private integers keeps ordinary reads, assignments and compound assignments compiling as written, and Mathf.Clamp has an integer overload that does exactly what is needed. The limits are shared constants, so sound and music cannot drift apart, and the start value uses the upper one, which is still 100.

Two kinds of use do not carry over from a field to a property, and I still have to check for them. Passing either volume by ref or out would no longer compile. A menu that deliberately steps past 100 and then tests for a value above 100 to wrap round to 0 would never see that value, so it would have to test the sum before assigning it. Serialisation is not a concern, since Unity does not serialise static fields and there is no inspector value to lose. The header comment speaks only of static fields, so it needs a sentence on the two volumes.

A test should pin down the start value of 100 for both settings, then assign 0, 40 and 100 and read each back unchanged. It should also assign -5 and 105 and expect 0 and 100, and do the 95 up and down sequence to confirm it ends at 90. Setting the sound volume must leave the music volume alone, and the reverse, because each property has its own backing integer and a slip between them would be easy to miss.

@@ -3,15 +3,39 @@
  * references to the active player, cameras, HUD and controllers without passing references between
  * them. Static values belong to the class rather than any attached instance, so they keep their
  * contents across scene loads until code changes them. Reference fields start as null until some
- * script assigns them.
+ * script assigns them. The two volume settings are properties instead of fields, so that a value
+ * outside their range is never kept.
  */
 using UnityEngine;
 
 public class Global : MonoBehaviour
 {
-    public static int settingsSoundVolume = 100;
+    /// <summary>
+    /// Lowest and highest value, in percent, that either volume setting can hold.
+    /// </summary>
+    private const int minVolume = 0, maxVolume = 100;
 
-    public static int settingsMusicVolume = 100;
+    private static int soundVolume = maxVolume;
+
+    private static int musicVolume = maxVolume;
+
+    /// <summary>
+    /// Sound volume in percent. A value outside the range is stored as the nearest limit.
+    /// </summary>
+    public static int settingsSoundVolume
+    {
+        get { return soundVolume; }
+        set { soundVolume = Mathf.Clamp(value, minVolume, maxVolume); }
+    }
+
+    /// <summary>
+    /// Music volume in percent. A value outside the range is stored as the nearest limit.
+    /// </summary>
+    public static int settingsMusicVolume
+    {
+        get { return musicVolume; }
+        set { musicVolume = Mathf.Clamp(value, minVolume, maxVolume); }
+    }
 
     public static bool playerIsAlive = true;
 
